The unknown-interceptor test in the notification tests leaves state behind and checks less than it claims. Every run writes its throwaway configuration to one fixed name in the shared temp folder, so two concurrent runs can overwrite each other's copy. It never unloads the application domain it creates and never deletes the file. If the empty interceptor attribute is missing from the test configuration, the test fails with a misleading count. It also accepts any two failures, although it says the second attempt fails just like the first. The test should clean up after itself, fail clearly when its setup is wrong, and verify that both failures match.

Today the test builds its bad configuration at Path.Combine(Path.GetTempPath(), "bad-interceptor.config.xml"). It copies brarivan.config.xml from the base directory, replacing interceptorClass="" with an unresolvable type, and writes the result in one chained call. It then creates an application domain, points BRARIVAN_CONFIG at the file, runs GetTwoInstances through DoCallBack, and asserts that domain.GetData("failures") equals 2. The finally block only clears the environment variable.

That finally block leaves two things behind. The domain is never passed to AppDomain.Unload, so it keeps its loaded assemblies and its half-built factory for the rest of the test process. The file is never deleted. Because its name is fixed, two test runs on the same machine write and read the same path, and one run can point its new domain at a copy the other is rewriting. I give the file a Guid-based name, and I delete it and unload the domain in the finally block. The unload comes after GetData, which sits inside the try, so the counts are read before the domain goes away.

The replacement is a silent no-op when the attribute is not spelled exactly interceptorClass="". The new domain would then load a configuration identical to the default one. GetInstance would succeed twice, and the assertion would report expected 2, actual 0, which points at the factory rather than at the test's own setup. I split the chained call so the text is read into a local, replaced into a second local, and compared with Assert.NotEqual before anything is written. With a configuration lacking the attribute, the present lines end in that misleading 2-versus-0 failure. The new lines stop at the NotEqual, before any domain exists, so nothing needs cleaning up on that path. With the expected attribute present, the two strings differ and the test goes on as before.

The comment on the final assertion says two failures mean the second GetInstance fails just like the first, but a count cannot show that. Suppose the first attempt fails while resolving the interceptor type and leaves the factory half-initialised. The second attempt could then fail with a different SystemNotificationException, and the count would still be 2. The test name says every instance fails, not just the first, and a different second failure is exactly what that should catch. So GetTwoInstances now keeps the ErrorCode of each caught exception by attempt index and passes the codes back through domain data next to the count. The test then asserts that the two codes are equal.

I pass the codes as a string array rather than as the enum values. Domain data crosses the boundary by serialisation, and a string array needs nothing loaded on either side beyond mscorlib. The comparison is only for equality, so the ErrorCode.ToString() text is enough. I don't pin the code to a particular SystemNotificationErrorCode member. Nothing in this test says which code an unresolvable interceptor should produce, and guessing one would turn a consistency check into a claim I can't ground. The count assertion stays as it is. The new check comes after it, so when the count is 2 both array slots are filled and the indexing is safe.

There is one edge case in the cleanup order. The domain is still created before the try, as it is now. If CreateDomain itself threw, the temp file would remain, but that call copies the current setup and is very unlikely to fail. Keeping it outside the try also means domain is never null inside the finally block. The environment variable is still cleared first, so later tests in the process read the default configuration even if unloading throws.

Two comments become false and need mending. The assertion comment should only claim that the second attempt fails too, with the new lines making the "just like the first" part explicit. The summary of GetTwoInstances says only its count goes back through domain data, and now the error codes do as well.

No other test changes. The static Caller field, the other facts, and the names other code might use all stay as they are. Only this test's setup, its final checks and its private callback are affected.

@@ -179,11 +179,16 @@
         public void InterceptorLookup_UnknownClass_FailsEveryInstanceNotJustTheFirst()
         {
             // A fresh application domain, so the interceptor type is resolved from this configuration.
-            string config = Path.Combine(Path.GetTempPath(), "bad-interceptor.config.xml");
+            // A unique name keeps concurrent runs from reading or overwriting each other's copy.
+            string config = Path.Combine(Path.GetTempPath(), "bad-interceptor-" + Guid.NewGuid().ToString("N") + ".config.xml");
             // Copies the test configuration, replacing the empty interceptor class with one that
             // cannot be found.
-            File.WriteAllText(config, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "brarivan.config.xml"))
-                .Replace("interceptorClass=\"\"", "interceptorClass=\"No.Such.Interceptor, Nowhere\""));
+            string source = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "brarivan.config.xml"));
+            string replaced = source.Replace("interceptorClass=\"\"", "interceptorClass=\"No.Such.Interceptor, Nowhere\"");
+            // Without the empty attribute the copy would equal the default configuration, and the
+            // failure count below would mislead; stop here instead.
+            Assert.NotEqual(source, replaced);
+            File.WriteAllText(config, replaced);
             AppDomain domain = AppDomain.CreateDomain("Unknown interceptor", null, AppDomain.CurrentDomain.SetupInformation);
             // Environment variables are process-wide, so the new domain reads this path when its
             // factory loads configuration; the finally block clears it so later tests use the
@@ -192,23 +197,30 @@
             try
             {
                 domain.DoCallBack(GetTwoInstances);
-                // Two failures out of two attempts means the second GetInstance fails just like
-                // the first.
+                // Two failures out of two attempts means the second GetInstance fails too.
                 Assert.Equal(2, domain.GetData("failures"));
+                // Equal error codes show the second attempt fails just like the first, rather than
+                // in some other way left behind by the first failure.
+                string[] errorCodes = (string[])domain.GetData("errorCodes");
+                Assert.Equal(errorCodes[0], errorCodes[1]);
             }
             finally
             {
                 Environment.SetEnvironmentVariable("BRARIVAN_CONFIG", null);
+                // The domain and the temporary configuration are only needed by this test.
+                AppDomain.Unload(domain);
+                File.Delete(config);
             }
         }
 
         /// <summary>
-        /// Runs inside the new domain as a cross-domain callback, so its count goes back through
-        /// domain data rather than a return value.
+        /// Runs inside the new domain as a cross-domain callback, so its count and the error codes
+        /// of its failures go back through domain data rather than a return value.
         /// </summary>
         private static void GetTwoInstances()
         {
             int failures = 0;
+            string[] errorCodes = new string[2];
             for (int attempt = 0; attempt < 2; attempt++)
             {
                 try
@@ -217,12 +229,15 @@
                     // count matters.
                     SystemNotificationFactory.GetInstance(Caller).Dispose();
                 }
-                catch (SystemNotificationException)
+                catch (SystemNotificationException e)
                 {
+                    // Kept as text so the codes cross back to the test's domain as plain strings.
+                    errorCodes[attempt] = e.ErrorCode.ToString();
                     failures++;
                 }
             }
             AppDomain.CurrentDomain.SetData("failures", failures);
+            AppDomain.CurrentDomain.SetData("errorCodes", errorCodes);
         }
 
         [Fact]
